The configuration readers pick every value by its child position inside a section, so a hand-edited configuration file with a comment inside a section loads the wrong values or fails to load. Comments there should be ignored, whether the file is loaded into the form or into Globals.

Both ReadXmlConf and ReadXmlConfToGlobals load the whole file into an XmlDocument. They then take each setting with ChildNodes.Item(n) on the GeneralSettings, OracleSpatial and SQLServer sections. ChildNodes holds every child node, comments included. The comment above the reads already warns that a comment inside a section shifts every later index. WriteConfXML puts comments only outside the sections. But these are plain XML files, and someone tidying one up by hand will add a note next to a value. Today that quietly breaks the layout the readers depend on.

Take an OracleSpatial section with a comment such as "<!-- rotated -->" between UserName and Password. Item(7) is the comment, so Decrypt receives " rotated " and the password box shows an "Error: " string. Item(8) is then the Password element. Convert.ToBoolean fails on its Base64 text, and the whole load ends in an ApplicationException. With comments stripped, Item(7) is the Password element again and every value lands where it was written.

The code itself suggests another route: switch every read from position to element name. That touches all twenty reads in each method and goes past what is wanted. Loading through an XmlReader with IgnoreComments would also work, but it uses different reader defaults from XmlDocument.Load(Stream). I would rather not change anything else about how these files are parsed. So I keep the existing Load call and, straight after it, remove every node matched by "//comment()". Calling Count on the XPath result evaluates it in full, and walking backwards by index keeps the removals safe. ChildNodes is live, so the positional reads that follow no longer see the comments. The top-level "AutoDBConn Configuration File!" comment is removed from the in-memory document too. That does no harm, because the document is never saved.

Both readers get the same step, so the form and Globals agree on what a file contains. The warning comment in ReadXmlConf has to change: only extra elements still shift indexes. ReadConfFromXmlConf reads only the root name, which comments cannot affect, so it stays as it is. A test should write a file with WriteConfXML, insert a comment inside OracleSpatial before Password, and check that ReadXmlConfToGlobals still yields the decrypted password and the correct NTLM and auto-connect flags.

@@ -438,6 +438,14 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(inStream);
 
+                    // Hand-edited files may carry comments inside a section. Drop every comment
+                    // so the positional reads below see only the written elements.
+                    XmlNodeList comments = xmlDoc.SelectNodes("//comment()");
+                    for (int i = comments.Count - 1; i >= 0; i--)
+                    {
+                        comments[i].ParentNode.RemoveChild(comments[i]);
+                    }
+
                     // GetElementsByTagName matches anywhere in the document, and [0] takes the
                     // first match in document order. The root element is named after the
                     // configuration, so a configuration named exactly like a section would match
@@ -445,8 +453,8 @@
                     XmlNodeList GeneralSettings = xmlDoc.GetElementsByTagName("GeneralSettings");
                     // Sections are read by child position, not by element name, so these indexes
                     // must follow the write order in WriteConfXML: GeneralSettings 0-2,
-                    // OracleSpatial 0-9, SQLServer 0-6. An extra element or comment inside a
-                    // section shifts every later index.
+                    // OracleSpatial 0-9, SQLServer 0-6. Comments are removed above, but an extra
+                    // element inside a section still shifts every later index.
                     objSettings.SetChkCloseAllViewsExcept1(Convert.ToBoolean(GeneralSettings[0].ChildNodes.Item(0).InnerText));
                     objSettings.SetFitAll(Convert.ToBoolean(GeneralSettings[0].ChildNodes.Item(1).InnerText));
                     objSettings.SetDefaultDBConn(GeneralSettings[0].ChildNodes.Item(2).InnerText);
@@ -500,6 +508,13 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(inStream);
 
+                    // Same comment removal as ReadXmlConf, so both readers see the same layout.
+                    XmlNodeList comments = xmlDoc.SelectNodes("//comment()");
+                    for (int i = comments.Count - 1; i >= 0; i--)
+                    {
+                        comments[i].ParentNode.RemoveChild(comments[i]);
+                    }
+
                     XmlNodeList GeneralSettings = xmlDoc.GetElementsByTagName("GeneralSettings");
                     Globals.CloseAllViewsExcept1 = Convert.ToBoolean(GeneralSettings[0].ChildNodes.Item(0).InnerText);
                     Globals.FitAll = Convert.ToBoolean(GeneralSettings[0].ChildNodes.Item(1).InnerText);
